A client that shows the procedures of several visits has to send one read request per visit, because the list read takes only a single visit id. Let it ask for several visits at once and see which procedures belong to which visit. Existing routes must keep working unchanged.

GetVisitProceduresList takes one Guid, VisitUid, and wraps whatever GetVisitProcedureList returns for it in Ok. A screen covering five visits therefore needs five round trips, each going through PrmAuthorize. The need comes from the shape of the action, since the repository call itself can simply be repeated inside one request.

I add a separate GET action at api/v1/visitprocedureListByVisits rather than widening the existing one. Making VisitUid accept many values would force a choice between two response shapes on one route, and current clients rely on the present shape. The new action carries the same Permission.PrmAdministration requirement. It returns a dictionary keyed by visit id, so a client need not work out which entry belongs to which visit. The value type is inferred from GetVisitProcedureList, so each entry holds exactly what the single read gives. A dedicated repository method could probably do this in one query, but that means changing the interface and its implementation; this version saves the HTTP round trips, not the repository calls.

With visits A and B, a client today sends VisitUid=A and then VisitUid=B. Under the new action, visitUids=A&visitUids=B gives one object with keys A and B. Sending visitUids=A&visitUids=A gives a single key, because Distinct runs before ToDictionary, which would otherwise throw on the duplicate. A value such as visitUids=abc fails binding and is answered with a bad request through ModelState, so it is not looked up as an empty Guid. No ids at all also gives a bad request, with a message saying that at least one is required.

Tests should pin down the keys for two visits, one repository call for a repeated id, and both bad request cases with no repository call. Very long id lists are bounded by the server's query string limit, which seems acceptable for a read. The header comment on the read actions needs a mention of the grouping, and System.Linq has to be imported.

@@ -3,7 +3,8 @@
  * injected IVisitProcedureRepository. The write actions hand the repository call to the base
  * class's HandleWithValidationActionResult as a lambda, so the call runs inside that helper's
  * handling, which also builds the response. The read actions call the repository directly and wrap
- * its result in Ok. There are three write shapes: one procedure, a list of procedures, and a V2
+ * its result in Ok; the read for several visits first groups the results by visit id. There are
+ * three write shapes: one procedure, a list of procedures, and a V2
  * form that takes a single list DTO.
  */
 using AppService.Core.Models.Visits;
@@ -11,6 +12,7 @@
 using AppService.WebApi.CustomAttributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -75,6 +77,26 @@
             return Ok(_visitProcedureRepository.GetVisitProcedureList(VisitUid));
         }
 
+        /// <summary>
+        /// GET endpoint to read the linked procedures of several visits in one request.
+        /// </summary>
+        /// <param name="visitUids">visit ids as a repeated query parameter; a repeated id is read once</param>
+        /// <returns>One entry per visit id, holding what visitprocedureList returns for that visit</returns>
+        [HttpGet]
+        [Route("api/v1/visitprocedureListByVisits")]
+        [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.PrmAdministration })]
+        public IHttpActionResult GetVisitProceduresListByVisits([FromUri] Guid[] visitUids)
+        {
+            // An id that is not a valid Guid is refused here rather than looked up as an empty one.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            if (visitUids == null || visitUids.Length == 0)
+                return BadRequest("At least one visit id is required.");
+
+            return Ok(visitUids.Distinct().ToDictionary(uid => uid, uid => _visitProcedureRepository.GetVisitProcedureList(uid)));
+        }
+
         [HttpPost]
         [Route("api/v1/visitproceduresV2")]
         [PrmAuthorize(Permissions = new[] { AppService.Core.Security.Permission.PrmAdministration })]
